Messages that have to wait for the popup lose the display time their caller asked for: a 5-second quest description queued behind a 1-second warning is gone after 1 second. Repeats also pile up, so pressing a blocked key five times plays the same message five times in a row. Each waiting message should stay for its own requested time. A repeat of a message already on screen or waiting should join it, keeping the longer time, rather than play again. Repeating the visible message must not hold up others already waiting. One that is already fading out may be shown again.

The popup shows one message at a time, and OpenAndSetPopup takes both a message and a retainTime. When nothing is open, both are honoured: the text goes into the label and retainTime lands in _retainTime, which WaitInstancePopup later uses as the delay before CloseDirection. When something is open, the method only enqueues keyOrMsg and returns. The retainTime argument is dropped at that point, and nothing later can recover it.

OpenNextPopup confirms the consequence. It dequeues a string, sets the label and the background height, activates the objects and calls OpenDirection, but it never touches _retainTime. The existing comment even says that queued messages reuse whatever value is left. So a waiting message inherits the duration of the last message that was shown directly, which has nothing to do with it.

Callers really do pass different durations. The locked-creature warnings ask for 1 second, most notices ask for 3, and a daily quest description asks for 5. If "LockCreature_Plural" is on screen with 1f and the quest text arrives with 5.0f, the present code leaves _retainTime at 1 and the longer text gets 1 second. The other way round, a 1-second warning queued behind a 3-second notice lingers for 3.

The second problem sits in the same queue. Enqueue is unconditional, so a message tied to a repeated user action stacks up. Take "Cont_DoNotUseKey" requested five times with 3f in quick succession: the first is shown and the other four wait, which means five separate displays of the same text and 15 seconds of stay time before slides and fades are counted. Anything useful that arrives afterwards sits behind all of that.

I want to solve both in the waiting line itself, because they are one decision: what to do with a message that arrives while another is open. The obvious alternative for the duration is to turn the queue into a queue of small objects carrying text and time. However, _instanceMessageList is a public static Queue<string>, and other code may read or count it. I keep its type and hold the times in a private list in the same order, _waitingTimeList. The two are added to together, consumed together in OpenNextPopup and cleared together in Awake.

A dictionary from message to time would also be possible once waiting messages are unique, but it rejects a null key at the moment of the call, whereas the queue accepts null today. A network notice with empty content should not start failing in a new place because of my bookkeeping. Finding the index by walking the queue is cheap for the handful of messages that probably ever wait, and it compares null without complaint.

For a repeat of something already waiting, I keep its place in line and raise its time to the larger of the two requests. If "LockCreature_Plural" waits with 1 and the same key comes in with 3, the entry becomes 3 and the queue length does not change. Taking the later value blindly could shorten a message someone wanted kept longer.

A repeat of the message on screen depends on where it is in its sequence, and _isOpen alone cannot tell me, since it stays true throughout and between queued messages. I therefore track three steps: sliding in, staying and fading out. OpenDirection sets the first, starting the stay sets the second and CloseDirection sets the third. During the slide the close has not been scheduled for this message yet, so raising _retainTime is enough, and WaitInstancePopup picks it up.

While the message stays, the close is already scheduled through Invoke, so the repeat has to replace it. A small StartRetain method records the closing moment, cancels any pending CloseDirection and schedules a new one. It runs for a repeat only if the new request reaches beyond the time left. With a 3-second message repeated 2 seconds into its stay, 1 second remains, 3 is greater than 1, and the message closes 5 seconds after its stay began. A 1-second repeat just after a 5-second message settles changes nothing. Invoke follows scaled game time, and so does Time.time, so the two agree when the game is slowed or paused.

Once the message is fading out, joining it would make the repeat vanish with it, so that repeat goes into the queue as a fresh message. The step remains at fading out during the 0.2 second pause before OpenNextPopup, so the same rule covers the pause. Further repeats in that window then join the waiting copy.

Extending the visible message brings a risk of its own: a player hammering a blocked key could keep one warning up indefinitely while a server notice waits. For that reason, when anything is in the queue, a repeat of the visible message is absorbed without extending it. The text is still on screen, so the player gets the answer, and the next message arrives on schedule. The cost is that a longer repeat request is not honoured in that case, which I think is the right trade.

Showing a message directly and showing one from the queue currently duplicate the label, height and activation steps, and that duplication is how the duration was missed on one side. I move them into one ShowMessage method that always takes both the message and its time, and also remembers which message is shown. A direct call still sets the label text before returning, so code that reads _message.text straight after opening gets the same result. The comparison uses the key or text the caller passed, not the localized result. The methods that iTween and Invoke call by name keep their names, because the strings must still match.

Tests should pin the pairing first: open one message with 1, queue a different one with 5, run OpenNextPopup and expect _retainTime to be 5. Next, repeating a waiting message leaves the queue count alone and keeps the larger time. Repeating the visible one during the slide raises _retainTime and queues nothing, unless another message waits, when _retainTime stays put. Finally, a repeat after CloseDirection has run must be queued. The stay extension needs a play-mode check, because it depends on Invoke and the clock.

@@ -1,7 +1,8 @@
 /*
  * Shows short messages one at a time in a panel that slides in, stays for a while and fades out.
  * All its state is held in static fields shared through the singleton. OpenAndSetPopup shows a
- * message at once, or queues it when one is already on screen. The chain OpenDirection,
+ * message at once, or queues it with its own display time when one is already on screen. A
+ * repeat of a message on screen or waiting joins it instead. The chain OpenDirection,
  * WaitInstancePopup, CloseDirection and CloseInstancePopup then runs through iTween callbacks and
  * Invoke, which call these methods by name, so renaming any of them breaks the sequence.
  */
@@ -20,12 +21,22 @@
 		public static Queue<string>		_instanceMessageList = new Queue<string>();
 		public static float				_retainTime = 3.0f;
 
+		// The steps a message goes through while the popup is open.
+		private enum PopupStep { SlideIn, Stay, FadeOut }
+
+		// Display times of the waiting messages, in the same order as _instanceMessageList.
+		private static List<float>		_waitingTimeList = new List<float>();
+		private static string			_shownMessage = null;
+		private static PopupStep		_step = PopupStep.SlideIn;
+		private static float			_closeTime = 0f;
+
 		public void Awake()
 		{
 			_popup = ResourceLoader.CreatePrefab( "UI/", "InstancePopup", transform );
 			_message = _popup.GetComponentInChildren<UILabel>();
 			_contentBase = _popup.GetComponentInChildren<UISprite>();
 			_instanceMessageList.Clear();
+			_waitingTimeList.Clear();
 
 			if ( null != FindObjectOfType<UIRoot>() )
 				transform.parent = FindObjectOfType<UIRoot>().transform;
@@ -44,29 +55,70 @@
 
 			if( _isOpen )
 			{
-				_instanceMessageList.Enqueue( keyOrMsg );
+				if( !JoinShownMessage( keyOrMsg, retainTime ) && !JoinWaitingMessage( keyOrMsg, retainTime ) )
+				{
+					_instanceMessageList.Enqueue( keyOrMsg );
+					_waitingTimeList.Add( retainTime );
+				}
 				return;
 			}
 
+			ShowMessage( keyOrMsg, retainTime );
+		}
+
+		// Returns true when the message on screen already covers the new request.
+		private static bool JoinShownMessage(string keyOrMsg, float retainTime)
+		{
+			if( keyOrMsg != _shownMessage || PopupStep.FadeOut == _step )
+				return false;
+
+			// A repeat must not hold up other messages that are already waiting.
+			if( _instanceMessageList.Count > 0 )
+				return true;
+
+			if( PopupStep.SlideIn == _step )
+				_retainTime = Mathf.Max( _retainTime, retainTime );
+			else if( retainTime > _closeTime - Time.time )
+				InstancePopup.instance.StartRetain( retainTime );
+
+			return true;
+		}
+
+		// Returns true when the same message is waiting; it keeps its place and the longer time.
+		private static bool JoinWaitingMessage(string keyOrMsg, float retainTime)
+		{
+			int index = 0;
+			foreach( string waiting in _instanceMessageList )
+			{
+				if( waiting == keyOrMsg )
+				{
+					_waitingTimeList[index] = Mathf.Max( _waitingTimeList[index], retainTime );
+					return true;
+				}
+				++index;
+			}
+			return false;
+		}
+
+		private static void ShowMessage(string keyOrMsg, float retainTime)
+		{
+			_shownMessage = keyOrMsg;
 			_message.text = Localization.Get( keyOrMsg );
 			// The background is 50 units taller than the text; for example, a label 40 high gives
 			// 90.
 			_contentBase.height = _message.height + 50;
 			InstancePopup.instance.gameObject.SetActive(true);
 			_popup.SetActive( true );
-			// Only messages shown directly set _retainTime; queued ones reuse whatever value is
-			// left.
 			_retainTime = retainTime;
 			InstancePopup.instance.OpenDirection();
 		}
 
 		private void OpenNextPopup()
 		{
-			_message.text = Localization.Get( _instanceMessageList.Dequeue() );
-			_contentBase.height = _message.height + 50;
-			InstancePopup.instance.gameObject.SetActive(true);
-			_popup.SetActive( true );
-			InstancePopup.instance.OpenDirection();
+			string keyOrMsg = _instanceMessageList.Dequeue();
+			float retainTime = _waitingTimeList[0];
+			_waitingTimeList.RemoveAt( 0 );
+			ShowMessage( keyOrMsg, retainTime );
 		}
 		
 		public static void ClosePopup()
@@ -80,6 +132,7 @@
 		private void OpenDirection()
 		{
 			_isOpen = true;
+			_step = PopupStep.SlideIn;
 
 			// 알파값 비추고 들어온다.
 			TweenAlpha.Begin(InstancePopup.instance.gameObject, 0.2f, 1f);
@@ -93,12 +146,22 @@
 
 		private void WaitInstancePopup()
 		{
-			// The panel stays for _retainTime seconds, 3 by default, before sliding out.
-			Invoke("CloseDirection", _retainTime); 
+			// The panel stays for _retainTime seconds, 3 by default, before fading out.
+			StartRetain( _retainTime );
+		}
+
+		// Starts the stay, or restarts it when the message on screen is requested again.
+		private void StartRetain(float retainTime)
+		{
+			_step = PopupStep.Stay;
+			_closeTime = Time.time + retainTime;
+			CancelInvoke("CloseDirection");
+			Invoke("CloseDirection", retainTime);
 		}
 
 		private void CloseDirection()
 		{
+			_step = PopupStep.FadeOut;
 			TweenAlpha.Begin(InstancePopup.instance.gameObject, 0.2f, 0);
 			
 			iTween.MoveTo(InstancePopup.instance.gameObject, iTween.Hash(
@@ -112,7 +175,7 @@
 		private void CloseInstancePopup()
 		{
 			// Queued messages follow after 0.2 seconds. _isOpen stays true between them, so new
-			// messages keep queuing.
+			// messages keep queuing or join the same message already waiting.
 			if( _instanceMessageList.Count > 0 )
 				Invoke ("OpenNextPopup", 0.2f);
 			else
